A popup that wants to know whether the player has just accepted or dismissed it has to assemble that from separate actions: Confirm and Submit on the UI map, Cancel on the same map, and Esc on the keyboard map. InputActions offers only the individual actions, so each popup must decide which ones count and what happens when two fire together. Let a popup ask InputActions once per frame for the player's answer: accept, close or nothing. Closing must win when both arrive in the same frame. Existing actions, maps and events should keep working as they do now.

Today these members hand out raw material. UiActions gives a popup its Cancel, Confirm and Submit actions plus an OnAction event, UiKeyboardActions gives it Esc and an OnAction event of its own, and UIKeyboard leads to the second map. Nothing here says what those actions mean to a popup. The knowledge that Cancel and Esc both dismiss, and that Confirm and Submit both accept, has to live in whoever reads them.

That matters because the answer is spread over two maps. A popup that polls only the UI map misses an Esc that triggers only on the keyboard map, and a popup that polls both has to choose an order. If it tests Confirm before Cancel, a frame carrying both accepts something the player is also backing out of. For a popup that spends or discards something, that is the worse of the two mistakes, so I want the order settled in one place, with closing first.

I add a three-valued PopupAnswer with None, Accept and Close, and give each of the two maps an Answer property. On the UI map, Cancel is tested first, then Confirm or Submit. On the keyboard map, Esc is the only action I treat as an answer, so it yields Close or None. ReadPopupAnswer on InputActions joins them: it returns Close if the keyboard map says so and otherwise passes on what the UI map says. That is enough for the priority to hold across maps, because the keyboard map never yields Accept and the UI map already prefers Close within itself.

Two boolean properties would be the smaller alternative, one for accepting and one for closing. I decide against them because both could be true in the same frame, which hands the ordering question straight back to the popup. Building on the OnAction events is the other route, but it needs subscriptions and matching removals over a popup's lifetime, while a read of the current frame leaves nothing to clean up. The per-map properties stay public because some popups hold a UiActions or UiKeyboardActions wrapper directly rather than the whole InputActions object, and they can then ask just that map.

Take a frame in which Confirm and Esc both trigger. Under the present lines a popup that looks at Confirm alone sees true and accepts, unless it also remembers to fetch UIKeyboard and check Esc first. With the new members, UIKeyboard.Answer is Close, so ReadPopupAnswer returns Close without consulting the UI map. In a frame where only Submit triggers, the keyboard map gives None, Cancel is not triggered, and the result is Accept. In a frame where nothing triggers, the result is None, which is also the enum's default value.

I use the input system's triggered property, which is true only in the frame where an action is performed, so holding a button does not answer again every frame. The consequence is that the call belongs in a per-frame update; a popup that asks less often can miss a press. A popup opened by Confirm could also see that same press if it asks within the opening frame, so such a caller should start asking on the next one. An action that is not enabled does not trigger, so a map that is switched off simply contributes None.

All of this is managed code over the existing getters, so no new native name has to resolve, and the header comment should say so. The existing members keep their names and bodies, so popups that read Esc or OnAction directly are unaffected. What still has to be checked in the running game is that both maps resolve through UI and UIKeyboard on the same InputActions instance. A test should pin down each single action, the empty frame, and the two mixed frames, Cancel with Confirm and Esc with Submit, which must both come out as Close.

@@ -2,6 +2,8 @@
 // up by name; an action is asked of the unboxed map struct, as the listed ones are): UiActions' Cancel (and the
 // ClickOrTouch and DevConsole TycoonCancelConfirmPopupPresenter reads), Confirm, Submit, Navigate, ScrollWheel and OnAction, UiKeyboardActions' Esc and OnAction, UiPadActions' Tl and Tr,
 // and the UIKeyboard map under the name GoodsQuantityPopupPresenter uses (UI: below).
+// On top of those, ReadPopupAnswer and the maps' Answer say what the player answers a popup with in the current frame
+// (managed code over the actions here: nothing of it is looked up natively).
 using System;
 using Il2CppInterop.Runtime;
 using UnityEngine.Events;
@@ -10,6 +12,25 @@
 public partial class InputActions
 {
 	public UiKeyboardActions UIKeyboard => new UiKeyboardActions(NativeMember.Call<InputActions>(this, "get_UIKeyboard", "InputActions.UiKeyboardActions"));
+
+	/// <summary>What the player answers a popup with in the current frame.</summary>
+	public enum PopupAnswer
+	{
+		None,
+		Accept,
+		Close,
+	}
+
+	/// <summary>The answer of the UIKeyboard and UI maps together, to be asked once per frame. Close wins over Accept,
+	/// so a popup never accepts in a frame in which the player also backs out.</summary>
+	public PopupAnswer ReadPopupAnswer()
+	{
+		if (UIKeyboard.Answer == PopupAnswer.Close)
+		{
+			return PopupAnswer.Close;
+		}
+		return UI.Answer;
+	}
 
 	public sealed partial class UiActions
 	{
@@ -31,6 +52,20 @@
 		public InputAction Option => UiNavigation.Action(this, Il2CppClassPointerStore<UiActions>.NativeClassPtr, "get_Option");
 
 		public UnityEvent<InputAction.CallbackContext> OnAction => UiNavigation.Event(this, Il2CppClassPointerStore<UiActions>.NativeClassPtr);
+
+		/// <summary>This map's answer in the current frame: Close for Cancel, Accept for Confirm or Submit.
+		/// Cancel is asked first, so a frame that carries both closes.</summary>
+		public PopupAnswer Answer
+		{
+			get
+			{
+				if (Cancel.triggered)
+				{
+					return PopupAnswer.Close;
+				}
+				return Confirm.triggered || Submit.triggered ? PopupAnswer.Accept : PopupAnswer.None;
+			}
+		}
 	}
 
 	public sealed partial class UiKeyboardActions
@@ -38,6 +73,9 @@
 		public InputAction Esc => UiNavigation.Action(this, Il2CppClassPointerStore<UiKeyboardActions>.NativeClassPtr, "get_Esc");
 
 		public UnityEvent<InputAction.CallbackContext> OnAction => UiNavigation.Event(this, Il2CppClassPointerStore<UiKeyboardActions>.NativeClassPtr);
+
+		/// <summary>This map's answer in the current frame: Close for Esc, never Accept.</summary>
+		public PopupAnswer Answer => Esc.triggered ? PopupAnswer.Close : PopupAnswer.None;
 	}
 
 	public sealed partial class UiPadActions
